The receipt designer tests only loosely check how a format with page breaks is saved. The barcode test finds its line anywhere in the file, so a barcode written into the wrong section still passes. Nothing is placed below a second break, and a reopened format is never saved again. Please make these tests pin each element to its own section, cover all three sections of a receipt, and cover saving after reopening, including an element moved across a break. The file's opening description should also match what is already asserted for pictures. No existing check may be weakened.

The saved format is positional. A section opens with a line such as P,384,148, a NEXT line starts another section, and an element's line means something only together with the section that holds it. So the correctness of a saved receipt has two halves: the coordinates on the line, and the section the line sits in. The present tests look hard at the first half and only partly at the second.

The barcode test shows the gap best. It compares lines[0] with P,384,148 and then takes the single line beginning with B, from the whole file, expecting B,20,52,. Suppose the designer wrote P,384,148, then the B,20,52, line, then NEXT and the second header. lines[0] is still right, there is still exactly one barcode line, and it still starts with B,20,52,. The test passes, although the barcode would print 52 from the top of the first section and not at 200 on the receipt.

With the file split at NEXT, the same wrong output gives a first section of two lines and a second section holding only its header. Requiring the first section to be just P,384,148 fails at once, and requiring the barcode in section index 1 fails too, because it is found at index 0. For correct output the first section is the lone header and the barcode line is in the second, so both checks hold.

The second gap is depth. The existing cases place elements below one break, or between two, but never below the second. That matters because in the middle section two different calculations agree. A QR code at Y 200 becomes 52 whether the writer subtracts the position of the break above it, 148, or the height of the section before it, also 148. A mistake between those two cannot show there.

In the third section they part. The breaks are at 148 and 297, so the middle section is 149 high. A QR code at Y 310 should be written at 310 - 297 = 13. A writer that subtracted only the preceding height would give 310 - 149 = 161. One element in each section therefore covers something that neither existing case can, and I put a text in the first, a barcode at 170 in the second and the QR code in the third. The barcode should come out at 170 - 148 = 22.

The third gap is the round trip. The tests save, reopen and compare positions on screen, but stop there. A user who opens an existing receipt, adjusts it and saves it again goes one step further, and that step depends on the breaks coming back as well as the elements. If reopening restored the QR code to Y 200 but lost a break, the location checks would still pass and the next save would silently merge sections.

For that I extend the test with two breaks. After the reopened positions are checked, it saves once more and compares the first three lines with those of the first save, which are P,384,148, NEXT and P,384,149, and then checks that the QR code and the picture are again in the middle section at 52 and 250. I considered comparing the whole file, but that would also fix the order in which elements are listed and every trailing field after a reload. The existing tests claim neither, so I keep to sections and positions.

A separate case covers an edit between the two saves. A barcode starts at Y 200 below the break and is saved as B,20,52, in the second section. After reopening it is moved to Y 10 and saved again, and now it has to be in the first section as B,20,10,. That shows the section is chosen from the current position and not remembered from the loaded file. Y 10 is well clear of the break at 148, so the case probably does not depend on how an element straddling a break is treated, a question I leave alone.

The picture needs care. The existing test expects G,200,250, for a picture placed at Y 250 in the middle section, so its Y is written as placed and not reduced by 148. The opening comment says that an element is written with its Y measured from the top of its own section, with no exception. The assertion and the comment contradict each other. The assertion describes what is saved, and saved files rely on it, so the comment is what should give way. I do not turn the picture into a relative position anywhere.

As for the shape, I could repeat index arithmetic on the lines in each test, as the test with two breaks does with lines[3] and lines[4]. That works when an element directly follows a header, but it gets brittle with three filled sections, and a failure would only say that some line differs. Small shared helpers fit better beside Pick and Open: one that saves and returns the file's lines, one that splits them into sections, and one that states which section holds an element.

The helper for an element takes the expected beginning, such as B,20,52,, and uses the part up to the first comma as the kind. It requires exactly one line of that kind in the whole file before it looks at the section. That keeps the uniqueness which the current Single call gives the barcode test, and it stops a duplicate in another section from slipping through. It suits these tests because each places at most one barcode, one QR code and one picture.

The saving helper also expects the message Success. Today only the first test checks it, while the two tests with page breaks click save and go straight to reading the file. Having it everywhere means a refused save fails on its message and not on a missing or stale file. The splitting helper checks that every section begins with P,384,, which holds for the headers already asserted. The last section's height I leave unasserted, since no current expectation states it.

Nothing that is checked now should go away. The first test keeps its content checks and gains the claim that a receipt without breaks has a single section, which its comment so far only states. The test with two breaks keeps its comparison of the first three lines and its two indexed checks, so the order of QR code before picture on the first save stays pinned. The barcode test keeps the header and the barcode position and gains the section count.

What remains to be confirmed by running is the behaviour no current test touches: that breaks are restored on reopening, that a second save replaces the file and again reports Success, and that text in the first section stays there when two breaks exist. All of these are probably true, since the reopened positions could hardly be right otherwise. If one proves false, it is a real defect in the designer, and these cases are the place where it should show.

@@ -3,8 +3,10 @@
  * Receipt/7.fmt, checked line by line, reopened for their positions and downloaded to the Scale
  * helper. Placed, Pick and Open are shared by every test. Page breaks split the saved format into
  * sections. Each section starts with a "P,width,height" line, and sections are separated by NEXT.
- * An element is written with its Y measured from the top of its own section, and reopening
- * restores the on-screen Y.
+ * An element is written with its Y measured from the top of its own section. A picture is the
+ * exception: its Y is written as placed. Reopening restores the on-screen Y of both. Save,
+ * Sections and Written save the receipt, split the file at NEXT and check which section holds
+ * an element.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
             // Finds the drop-down entry by its visible text; Single throws if none or more than
             // one matches.
             Ui.Field<ToolStripDropDownItem>(form, menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+        }
+
+        /// <summary>Saves the receipt from the menu and returns the lines of Receipt/7.fmt.</summary>
+        static string[] Save(Ui ui, Form form)
+        {
+            ui.Run(() => Ui.Field<ToolStripItem>(form, "saveToolStripMenuItem").PerformClick());
+            Assert.Equal("Success", ui.Messages.Last());
+            return File.ReadAllLines(Path.Combine(ui.Dir, "Receipt", "7.fmt"));
+        }
+
+        /// <summary>The saved lines split at NEXT; every section keeps its "P," line as its first.</summary>
+        static List<List<string>> Sections(string[] lines)
+        {
+            List<List<string>> sections = new List<List<string>> { new List<string>() };
+            foreach (string line in lines)
+            {
+                if (line == "NEXT")
+                    sections.Add(new List<string>());
+                else
+                    sections.Last().Add(line);
+            }
+            Assert.All(sections, s => Assert.StartsWith("P,384,", s.First()));
+            return sections;
+        }
+
+        /// <summary>Checks that the only element of its kind is in the given section and begins with start.</summary>
+        static void Written(List<List<string>> sections, int section, string start)
+        {
+            // The kind is the part up to the first comma: "B,", "QR," or "G,".
+            string kind = start.Substring(0, start.IndexOf(',') + 1);
+            string written = sections.SelectMany(s => s).Single(l => l.StartsWith(kind));
+            Assert.Equal(section, sections.FindIndex(s => s.Contains(written)));
+            Assert.StartsWith(start, written);
         }
 
         static IP_ReceiptDesign Open(Ui ui)
@@ -72,8 +107,7 @@
                     placed.OfType<IP_ReceiptDesign.BarCode>().Single().Location = new Point(20, 120);
                     placed.OfType<IP_ReceiptDesign.Picture>().Single().Location = new Point(200, 200);
                 });
-                ui.Run(() => Ui.Field<ToolStripItem>(form, "saveToolStripMenuItem").PerformClick());
-                Assert.Equal("Success", ui.Messages.Last());
+                Assert.Single(Sections(Save(ui, form)));
                 string file = Path.Combine(ui.Dir, "Receipt", "7.fmt");
                 string saved = File.ReadAllText(file);
                 // With no page break there is one section, 384 wide and 400 high.
@@ -116,12 +150,12 @@
                     Pick(form, "tsmi_Receipt", "BarCode");
                     Placed(form).OfType<IP_ReceiptDesign.BarCode>().Single().Location = new Point(20, 200);
                 });
-                ui.Run(() => Ui.Field<ToolStripItem>(form, "saveToolStripMenuItem").PerformClick());
-                string[] lines = File.ReadAllLines(Path.Combine(ui.Dir, "Receipt", "7.fmt"));
-                // The break at 148 closes the first section; the barcode is written relative to the second.
-                Assert.Equal("P,384,148", lines[0]);
-                // The barcode placed at Y 200 is written at 200 - 148 = 52.
-                Assert.StartsWith("B,20,52,", lines.Single(l => l.StartsWith("B,")));
+                List<List<string>> sections = Sections(Save(ui, form));
+                Assert.Equal(2, sections.Count);
+                // The break at 148 closes the first section, which holds nothing but its header.
+                Assert.Equal("P,384,148", Assert.Single(sections[0]));
+                // The barcode placed at Y 200 is written in the second at 200 - 148 = 52.
+                Written(sections, 1, "B,20,52,");
                 ui.Run(() => form.Close());
 
                 form = Open(ui);
@@ -147,9 +181,9 @@
                     Placed(form).OfType<IP_ReceiptDesign.QRCode>().Single().Location = new Point(20, 200);
                     Placed(form).OfType<IP_ReceiptDesign.Picture>().Single().Location = new Point(200, 250);
                 });
-                ui.Run(() => Ui.Field<ToolStripItem>(form, "saveToolStripMenuItem").PerformClick());
-                string[] lines = File.ReadAllLines(Path.Combine(ui.Dir, "Receipt", "7.fmt"));
+                string[] lines = Save(ui, form);
                 // The breaks at 148 and 297 make three sections; the QR code is written relative to the middle one.
+                Assert.Equal(3, Sections(lines).Count);
                 Assert.Equal(new[] { "P,384,148", "NEXT", "P,384,149" }, lines.Take(3).ToArray());
                 // The QR code at Y 200 is written at 200 - 148 = 52, right after the middle
                 // section's 149 header, and 297 - 148 gives that 149.
@@ -162,6 +196,78 @@
                 List<Control> reopened = Placed(form);
                 Assert.Equal(new Point(20, 200), reopened.OfType<IP_ReceiptDesign.QRCode>().Single().Location);
                 Assert.Equal(new Point(200, 250), reopened.OfType<IP_ReceiptDesign.Picture>().Single().Location);
+
+                // The breaks are reopened too: saving again gives the same sections and positions.
+                string[] again = Save(ui, form);
+                Assert.Equal(lines.Take(3).ToArray(), again.Take(3).ToArray());
+                List<List<string>> sections = Sections(again);
+                Assert.Equal(3, sections.Count);
+                Written(sections, 1, "QR,20,52,");
+                Written(sections, 1, "G,200,250,");
+            }
+        }
+
+        [Fact]
+        public void AnElementInEachOfThreeSectionsIsWrittenFromItsOwnSectionTop()
+        {
+            using (Ui ui = new Ui())
+            {
+                Directory.CreateDirectory(Path.Combine(ui.Dir, "Receipt"));
+                IP_ReceiptDesign form = Open(ui);
+                ui.Run(() =>
+                {
+                    Pick(form, "tsmi_Receipt", "Page Break");
+                    Pick(form, "tsmi_Receipt", "Page Break");
+                    Pick(form, "tsmi_Receipt", "Text");
+                    Pick(form, "tsmi_Receipt", "BarCode");
+                    Pick(form, "tsmi_Receipt", "QRCode");
+                    List<Control> placed = Placed(form);
+                    placed.OfType<IP_ReceiptDesign.Label>().Single().Text = "MY SHOP";
+                    placed.OfType<IP_ReceiptDesign.Label>().Single().Location = new Point(20, 10);
+                    placed.OfType<IP_ReceiptDesign.BarCode>().Single().Location = new Point(20, 170);
+                    placed.OfType<IP_ReceiptDesign.QRCode>().Single().Location = new Point(20, 310);
+                });
+                List<List<string>> sections = Sections(Save(ui, form));
+                Assert.Equal(3, sections.Count);
+                Assert.Contains(sections[0], l => l.Contains("TEXT,MY SHOP,"));
+                // 170 - 148 = 22 in the middle section.
+                Written(sections, 1, "B,20,22,");
+                // 310 - 297 = 13: the last section counts from its break, not from the height
+                // of the section before it.
+                Written(sections, 2, "QR,20,13,");
+                ui.Run(() => form.Close());
+
+                form = Open(ui);
+                List<Control> reopened = Placed(form);
+                Assert.Equal(new Point(20, 10), reopened.OfType<IP_ReceiptDesign.Label>().Single().Location);
+                Assert.Equal(new Point(20, 170), reopened.OfType<IP_ReceiptDesign.BarCode>().Single().Location);
+                Assert.Equal(new Point(20, 310), reopened.OfType<IP_ReceiptDesign.QRCode>().Single().Location);
+            }
+        }
+
+        [Fact]
+        public void ABarcodeMovedAboveThePageBreakAfterReopeningChangesSection()
+        {
+            using (Ui ui = new Ui())
+            {
+                Directory.CreateDirectory(Path.Combine(ui.Dir, "Receipt"));
+                IP_ReceiptDesign form = Open(ui);
+                ui.Run(() =>
+                {
+                    Pick(form, "tsmi_Receipt", "Page Break");
+                    Pick(form, "tsmi_Receipt", "BarCode");
+                    Placed(form).OfType<IP_ReceiptDesign.BarCode>().Single().Location = new Point(20, 200);
+                });
+                Written(Sections(Save(ui, form)), 1, "B,20,52,");
+                ui.Run(() => form.Close());
+
+                form = Open(ui);
+                ui.Run(() => { Placed(form).OfType<IP_ReceiptDesign.BarCode>().Single().Location = new Point(20, 10); });
+                List<List<string>> sections = Sections(Save(ui, form));
+                Assert.Equal(2, sections.Count);
+                Assert.Equal("P,384,148", sections[0][0]);
+                // The first section starts at the top of the receipt, so Y 10 stays 10.
+                Written(sections, 0, "B,20,10,");
             }
         }
 
